The check-symbol encoder can only work on entries taken from the front of an array. When several blocks are interleaved in one array, a caller has to gather each block into its own array before encoding it. Let callers encode a block that starts at any position and takes every nth entry, for both byte and short data. Existing calls must keep their results.

The entry points of NavigateXmlFile describe their input by a count alone. The whole-array byte form forwards lineAvailable.Length as that count, and the five-argument form documents managerInitialized as the count of leading entries. The short form takes the same parameters. Nothing in these signatures says where a block begins or how far apart its entries lie, so an interleaved layout has to be untangled by the caller. At least one caller already encodes piece by piece, passing one indexed element per call, so separating blocks is probably a familiar chore there.

I want one more overload per element type, taking a first position and a step ahead of the existing count. Each overload collects the selected entries into a block of exactly managerInitialized entries and hands that to the five-argument form of the same type. The alternative is to thread a start and a step into the encoding itself. That saves a small temporary array, but it touches the arithmetic twice, once per element type, for a gain that probably does not matter at block sizes like these. Gathering first means the check symbols come from the same code as today, and existing calls keep binding to the overloads they use now, because seven parameters match neither the four- nor the five-argument form.

Take an array holding 10, 20, 30, 40, 50, 60, 70, 80 with two interleaved blocks. Today a count of 4 covers 10, 20, 30, 40, which mixes both blocks, and no count selects the second one. With a first position of 1, a step of 2 and a count of 4, the new overload reads positions 1, 3, 5 and 7, so it encodes 20, 40, 60, 80. A first position of 4 with a step of 1 and a count of 4 gives the contiguous run 50, 60, 70, 80.

At the edges I rely on the array's own bounds check. On that same array, a first position of 6 with a step of 2 and a count of 2 asks for positions 6 and 8, and position 8 throws IndexOutOfRangeException. That is better than quietly encoding a shortened block, and I state it in the summary. A count of zero reads nothing and passes an empty block on. The entries are copied without conversion, so negative shorts arrive unchanged.

A test should compare each new overload with the five-argument form run on a block gathered by hand, for both types, using the second of two interleaved blocks. It should also check that position 0 with step 1 equals the plain leading-entries call, and that a selection running past the end throws. The comment saying that the short version has no whole-array overload remains true, since the new form still needs an explicit count.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Encodes one block of an interleaved array. It takes managerInitialized entries,
+        /// beginning at firstEntry and moving entryStep positions each time, so a step of one
+        /// reads a contiguous run. An entry that falls outside the array throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static byte[] NavigateXmlFile(byte[] lineAvailable, int firstEntry, int entryStep, int managerInitialized, int activeMessage, int lastPropStore, int childVariable)
+        {
+            byte[] block = new byte[managerInitialized];
+            for (int index = 0; index < managerInitialized; index++)
+            {
+                block[index] = lineAvailable[firstEntry + index * entryStep];
+            }
+
+            return NavigateXmlFile(block, managerInitialized, activeMessage, lastPropStore, childVariable);
+        }
+
+        /// <summary>
         /// Here lineAvailable is the input, managerInitialized the count of leading entries
         /// consumed, activeMessage the number of output symbols, lastPropStore the table size, and
         /// childVariable the folding value. The input must hold at least managerInitialized
@@ -115,6 +132,21 @@
         }
 
         /// <summary>
+        /// Encodes one block of an interleaved short array, selecting entries by firstEntry,
+        /// entryStep and managerInitialized exactly as the byte overload does.
+        /// </summary>
+        public static short[] NavigateXmlFile(short[] lineAvailable, int firstEntry, int entryStep, int managerInitialized, int activeMessage, int lastPropStore, int childVariable)
+        {
+            short[] block = new short[managerInitialized];
+            for (int index = 0; index < managerInitialized; index++)
+            {
+                block[index] = lineAvailable[firstEntry + index * entryStep];
+            }
+
+            return NavigateXmlFile(block, managerInitialized, activeMessage, lastPropStore, childVariable);
+        }
+
+        /// <summary>
         /// Mirrors the byte overload step for step, with short input and output; unlike the byte
         /// version, it has no whole-array overload.
         /// </summary>
